Asking the group classifications model for its account classes changes the list that the account class loader hands out. A null entry is written into that list, and the returned binding list is a view over it. If the loader keeps its list, ratio classes are gathered from different input depending on what was called earlier, and entries one caller adds or removes appear for everyone else.

Callers should get an account class list of their own, still with exactly one null entry at the front, and the loader's list should stay as loaded. Ratio class results should keep their leading null entry too.

LoadAccountClasses takes whatever list _accountClassLoader returns, inserts null at index 0 when the list is empty or its first entry is not null, and then wraps that same object in a new BindingList. The new BindingList looks like a copy but is not one: the constructor that takes an IList stores the list it is given and uses it as backing storage. So two things escape to the loader's list, the null entry and every later insertion or removal made through the returned object.

Whether this hurts depends on the loader handing out the same list more than once. The comment in ResetAccountClasses says that a loader may implement IResetableCache and that its cache is then cleared, so at least one loader probably keeps its list between calls. I still have to check that in the loader itself, but this class should not rely on the answer either way.

With such a loader the order of calls matters. GetRatioClasses feeds the loader's list to AllRatioClassesInAccountClasses. If it runs first, the input is the plain account classes. If LoadAccountClasses ran before it, the input starts with a null account class that this model put there. Whether the gathering step tolerates that null is something its own code decides, and it should not have to. Any other consumer of the same loader would meet the same foreign entry.

Take a loader that keeps the list [A, B]. Under the present lines the first LoadAccountClasses call turns the kept list into [null, A, B] and returns a view over it. A second call finds null in front, inserts nothing, and returns another view over the same three entries. If one caller adds C to its view, the other view also has four entries, but raises no ListChanged event for it, because the change went in underneath. With the new lines the loader keeps [A, B], each call returns its own [null, A, B], and adding C affects only the list it was added to.

The fix is to put the null entry into a list that belongs to the call. CopyWithEmptyEntry creates a List sized for one more entry than the source, adds null when the source lacks it, and appends the source entries in order. LoadAccountClasses wraps that copy in the BindingList it already returns, so the return type and the contents at the moment of return stay as they are today.

I considered leaving the insertion in place and taking the null out again before ratio classes are gathered. That treats one symptom: the loader's list would still change, and the returned views would still share storage. Inserting into the BindingList after wrapping does not help either, since the insertion goes straight through to the wrapped list. Copying first is the only step that deals with both problems at once, and for lists of classifications its cost should be negligible.

The condition itself needs care, because it appears in both methods and they must agree. I move it into LacksEmptyEntry, which is true for a count below 1 or a first entry that is not null, exactly the comparison used now. An empty source therefore gives [null], and a source that already starts with null, say [null, A], gives [null, A] and not a second null. That last case still matters after the change, since a loader is free to supply its own leading null.

For the ratio classes I keep the insertion on the gathered list and do not copy it. AllRatioClassesInAccountClasses probably builds a new list on each call, because it collects ratio classes across several account classes, so the entry does not reach anything the loader holds. That assumption deserves a quick look. Keeping the variable's type as it is also means AsFilterableBindingList is called on the same type as today, whereas handing it a plain List would rest on a signature I would have to confirm first.

The copy is shallow, and that is deliberate. The returned list holds the same AccountClassViewModel objects the loader supplied, so selecting an item and comparing it by reference with one obtained elsewhere continues to work, and a property changed on an object is still seen through each list containing it. Only membership and order become private to the caller. I state this in the method's summary, because someone reading the word copy could otherwise expect independent objects.

There is one visible consequence: code that added or removed an account class through the returned list and counted on the loader picking it up will no longer get that. I think such use is unlikely, since the list carries a null entry and is probably there to fill a selection control, but callers are worth a search. Likewise, a list returned earlier is untouched by a reset, even if a loader empties its list in place. ResetAccountClasses should say so, and the overview at the top of the file should describe the copy and not an adjusted list.

The public surface does not move. The UI's GroupClassificationsOrchestrator constructs GroupClassificationsModel directly, and nothing about construction is involved here. The two helpers are private and static, as neither needs any of the collaborators, and the List they use comes from a namespace the file already needs for its IEnumerable return type.

Tests should use a fake loader that returns one and the same list instance every time. After LoadAccountClasses, that instance should still hold [A, B] while the result is [null, A, B]. Two results should be independent when an entry is added to one of them. An empty source and a source with a leading null should each give exactly one null in front. Finally, GetRatioClasses should give the same sequence whether or not LoadAccountClasses was called before it, with a single null at index 0.

@@ -2,7 +2,8 @@
  * Acts as one front over several injected collaborators. They load grouping lists, account and
  * ratio classes, M3 options and send-to-tax entries, and decide whether the M3 and send-to-tax
  * options apply to a grouping list. Each public method here hands its work to one collaborator.
- * The account and ratio class lists are also adjusted so that a null entry sits at index 0. The
+ * The account and ratio class lists are returned with a null entry at index 0. The account class
+ * list is a copy made for the caller, so the loader's own list never gains that entry. The
  * group and subgroup operations in the other parts of this partial class use the same fields and
  * the shared Changes flag.
  */
@@ -40,6 +41,10 @@
             return _groupingListModel.Load(groupingListId);
         }
 
+        /// <summary>
+        /// Makes the next load fetch the account classes again. Lists that LoadAccountClasses returned
+        /// earlier are copies and keep their entries; callers load again to get the new ones.
+        /// </summary>
         public void ResetAccountClasses()
         {
             // The cache is cleared only when the loader also implements IResetableCache; for any
@@ -50,33 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account classes with a null entry at index 0. Every call builds a new list, so
+        /// adding or removing entries reaches neither the loader nor a list returned earlier. The
+        /// entries are the loader's own account class objects, not copies of them.
+        /// </summary>
         public BindingList<AccountClassViewModel> LoadAccountClasses()
         {
-            var bindingList = _accountClassLoader.LoadAccountClasses();
+            // BindingList writes through to the list it wraps, so it must not wrap the loader's.
+            var accountClasses = CopyWithEmptyEntry(_accountClassLoader.LoadAccountClasses());
 
-            // Keeps exactly one leading null: an empty list becomes [null], [A, B] becomes [null,
-            // A, B], and a list whose first entry is already null is returned without a second
-            // null added.
-            if (bindingList.Count < 1 || bindingList[0] != null)
-            {
-                bindingList.Insert(0, null);
-            }
-
-            return new BindingList<AccountClassViewModel>(bindingList);
+            return new BindingList<AccountClassViewModel>(accountClasses);
         }
 
         public FilterableBindingList<RatioClassViewModel> GetRatioClasses()
         {
-            // Uses the same leading-null rule as LoadAccountClasses, applied to the ratio classes
-            // gathered from all loaded account classes.
-            var bindingList = _accountClassLoader.LoadAccountClasses().AllRatioClassesInAccountClasses();
+            // Gathers from the loader's list as loaded. LoadAccountClasses does not write its null
+            // entry there, so the result does not depend on which method was called first.
+            var ratioClasses = _accountClassLoader.LoadAccountClasses().AllRatioClassesInAccountClasses();
 
-            if (bindingList.Count < 1 || bindingList[0] != null)
+            // Same leading-null rule as LoadAccountClasses, applied to the gathered list.
+            if (LacksEmptyEntry(ratioClasses))
             {
-                bindingList.Insert(0, null);
+                ratioClasses.Insert(0, null);
             }
 
-            return bindingList.AsFilterableBindingList();
+            return ratioClasses.AsFilterableBindingList();
         }
         
         public FilterableBindingList<M3OptionViewModel> GetM3OptionsFor(int groupingListId)
@@ -99,6 +103,33 @@
             return _groupingListModel.CanSendToTax(groupingList);
         }
 
+        /// <summary>
+        /// Copies the entries into a new list with exactly one leading null: an empty list gives
+        /// [null], [A, B] gives [null, A, B], and a list whose first entry is already null is copied
+        /// without a second null. The given list is not changed.
+        /// </summary>
+        private static List<T> CopyWithEmptyEntry<T>(IList<T> entries) where T : class
+        {
+            var copy = new List<T>(entries.Count + 1);
+
+            if (LacksEmptyEntry(entries))
+            {
+                copy.Add(null);
+            }
+
+            copy.AddRange(entries);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the list does not yet start with a null entry, which includes an empty list.
+        /// </summary>
+        private static bool LacksEmptyEntry<T>(IList<T> entries) where T : class
+        {
+            return entries.Count < 1 || entries[0] != null;
+        }
+
         public void Dispose()
         {
             Dispose(true);
